The temperature controller dashboard never lets a controller view get shorter than 350, and nobody can change that. With four controllers in a window 1030 high, the views outgrow the window although 250 each would fit. Please let callers or XAML choose the smallest item height through a MinItemHeight setting on the window, effective immediately. It should default to 350 and refuse unusable values.

ResetHeight takes the window's ActualHeight minus 30, divides it by the number of items in lstTemperatureController, and raises the result to 350 when it is smaller. Every hosted UcTemperatureControllerView then gets that height. The sharing itself is fine; the rigid part is the literal 350, which sits inside a private method. Someone who wants more controllers in the window at once, at the price of less room for each, has no way to ask for it.

I want the floor to be a property of the window whose default is the present number. A plain property with a backing field would do for code, but this is a WPF window, and a dependency property can also be set from XAML, a style or a binding. It brings a change callback and a validation callback too, which are the two things needed here. A constructor parameter would be weaker: the floor could not change while the window is open. TemperatureControllerManager creates the window with no arguments and then adds and deletes controllers through it, so the parameterless constructor stays and that code keeps the 350 floor without touching anything.

Take ActualHeight 1030 with four items. The share is 1000 / 4 = 250, and today that is raised to 350, so the four views need 1400 in total. With MinItemHeight left alone the answer is still 350. With MinItemHeight at 200, the share of 250 is above the floor and is used as it is, so the views add up to 1000. With two items the share is 500 under either floor, and nothing differs.

Validation matters because the floor is also what keeps the assigned height legal. Before the window has been laid out ActualHeight is 0, so one item gives a share of -30, and only the floor stops that from reaching ucView.Height, which rejects negative numbers. A negative floor would let it through, and so would NaN, since every comparison with NaN is false. Positive infinity would be assigned as a height and rejected there. So I accept only finite values from zero upwards, and WPF answers anything else with an ArgumentException at the point where it is set. Zero is allowed and simply means that the views always shrink to fit.

A new floor should show at once, so the change callback recomputes the heights. One timing case needs care: if the value is set on the window element in XAML, the callback probably runs during InitializeComponent, before the lstTemperatureController field is assigned. The callback therefore does nothing while that field is null; no items are hosted by then, and the first later recomputation reads the new value. A test should pin down the default of 350, the 250 result for four items with a floor of 200, the immediate update on views already hosted, and the refusal of -1, NaN and infinity.

@@ -15,6 +15,35 @@
     /// </summary>
     public partial class TemperatureControllerDashboardView : MetroWindow
     {
+        public static readonly DependencyProperty MinItemHeightProperty = DependencyProperty.Register(
+            "MinItemHeight", typeof(double), typeof(TemperatureControllerDashboardView),
+            new PropertyMetadata(350.0, OnMinItemHeightChanged), IsValidMinItemHeight);
+
+        /// <summary>
+        /// Smallest height given to a controller view when the window height is shared out.
+        /// Must be finite and not negative.
+        /// </summary>
+        public double MinItemHeight
+        {
+            get { return (double)GetValue(MinItemHeightProperty); }
+            set { SetValue(MinItemHeightProperty, value); }
+        }
+
+        private static bool IsValidMinItemHeight(object value)
+        {
+            double height = (double)value;
+            // NaN fails the first comparison.
+            return height >= 0 && !double.IsInfinity(height);
+        }
+
+        private static void OnMinItemHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TemperatureControllerDashboardView view = (TemperatureControllerDashboardView)d;
+            // The list does not exist yet when the value is set while the XAML is loading.
+            if (view.lstTemperatureController != null)
+                view.ResetHeight();
+        }
+
         public TemperatureControllerDashboardView()
         {
             InitializeComponent();
@@ -49,12 +78,12 @@
 
         private void ResetHeight()
         {
-            // The window height minus 30 is shared evenly, with a floor of 350. With ActualHeight
-            // 1030 and 2 items, each gets 500; with 4 items, 250 is raised to 350. With no items,
-            // the loop below sets nothing.
+            // The window height minus 30 is shared evenly, with a floor of MinItemHeight. With
+            // ActualHeight 1030 and 2 items, each gets 500; with 4 items, 250 is raised to the
+            // default floor of 350. With no items, the loop below sets nothing.
             double itemHeight = (this.ActualHeight - 30) / this.lstTemperatureController.Items.Count;
-            if (itemHeight < 350)
-                itemHeight = 350;
+            if (itemHeight < this.MinItemHeight)
+                itemHeight = this.MinItemHeight;
             foreach (UcTemperatureControllerView ucView in this.lstTemperatureController.Items)
             {
                 ucView.Height = itemHeight;
